Attribute items are parsed from XML a few at a time across frames, but nothing tells the rest of the game how far that work has got. A lookup that returns null could mean the ID does not exist or that its element has not been parsed yet, and a load that found no data looks the same as one that never ran. Let callers see whether loading has not started, is under way, has finished or came up empty, how far along it is, and whether a missing ID may still arrive. Existing lookups and both ways of loading must behave as before.

The dictionary fills over several frames on the XML path. The coroutine stores an item under its ID, then yields whenever the index divides evenly by Helper.LoadConfgRunCount, and index 0 always does. So from the first yield until the end there is a stretch in which the dictionary is neither empty nor complete, and nothing on the class says so.

The lookup makes that gap matter. GetEnumAttributeDataItemById is documented to return null when the ID is absent, which is correct, but absence means two different things. During the load it may only mean "not yet"; afterwards it means "never". The equipment tips view looks up attributes by ID through this method, so it is a caller that could meet either meaning and has no way to separate them.

The only hint available today is EnumAttributeDic.Count, and it misleads. The coroutine itself uses a count above zero as its sign that there is nothing to do, so a second run started after the first yield ends at once while most elements are still unparsed. I don't want to change that exit, since somebody may rely on a second start being harmless, but whoever makes that second start should be able to find out that the load is still going.

The quiet exits are the other half of the problem. If the XML comes back null, or the element list is null or empty, the coroutine simply ends. From outside, that is indistinguishable from a load nobody started. A loading screen that waited for entries to appear would wait forever, so a plain finished flag is not enough. I want four states: not started, loading, loaded and failed.

For the failed state, I set it right after the count check, before the file is fetched, and switch to loading only once a non-empty element list is in hand. That part of the coroutine runs without a yield, so no other script sees the temporary value in between. It covers both exits with one assignment, and it also covers an exception thrown while fetching the file. A retry after a failure works naturally, because the dictionary is still empty and the coroutine passes its first check again.

Progress is the number of elements parsed over the number found. I count elements rather than dictionary entries because a later element with the same ID overwrites an earlier one, and a ratio based on entries would then never reach one. Take 120 elements with distinct IDs and a LoadConfgRunCount of 50. Today, at the yield after index 0, a lookup for the ID of the element at index 80 gives null and that is all anyone learns. With the new members the same lookup still gives null, but the state reads loading, progress is 1/120, and the pending check for that ID answers true. At the yield after index 50 progress is 51/120, or 0.425. After the yield at index 100 the remaining items are stored, the state becomes loaded, progress is 1 and the ID is found.

An ID that appears in none of those elements shows the contrast. It is reported as pending while the load runs and as not pending once the load ends, with the lookup returning null throughout. If the file is missing, the state reads failed, progress is 0 and the same ID is not pending, so a caller can stop waiting instead of polling.

InitConfigData needs to take part as well, or a game filled from the serialized list would report that nothing has started. It marks the state loaded only after every node has been added. Add throws on a repeated ID, and in that case the state keeps its earlier value rather than claiming success. An empty node list also leaves the state alone, because the XML path can still supply the data. If this method succeeds while the coroutine is part way through, progress reads 1 from then on, because the loaded state decides it rather than the counters.

I considered having the lookup signal an unfinished load itself, by throwing or returning a placeholder item, but callers rightly expect null for an absent ID and would break. I also considered giving the coroutine a completion callback. That would change its signature, would serve only the code that started it, and would still leave a lookup made elsewhere in the dark. Read-only members on the asset can be consulted from anywhere and cost existing callers nothing.

The new fields are private and marked as not serialized. The class is a ScriptableObject, and a loaded state written into the asset would be wrong the next time it is opened with an empty dictionary. One limit remains: if parsing an element throws, or the coroutine is stopped between frames, the state stays at loading with the progress reached. That is honest about the data being incomplete, though a waiting screen should probably keep a timeout of its own.

Tests should step the coroutine by hand and check state, progress and the pending answer after the first yield, at the end, and for a null or empty XML result. One with a repeated ID should confirm that progress still ends at 1. For the serialized list, a test in play mode should pin loaded after success and an unchanged state after a repeated ID throws. It is also worth asserting that a single-element file shows progress 1 while still loading for one step, since index 0 yields before the finish is recorded.

@@ -20,6 +20,43 @@
     public string _pathAsset;
     public string NK_CONFIG_ENUMATTRIBUTE_FILE = "Config/EnumAttribute.Xml";
     public Dictionary<int, EnumAttributeDataItem> EnumAttributeDic = new Dictionary<int, EnumAttributeDataItem>();
+
+    /// <summary>
+    /// How far the filling of EnumAttributeDic has got. Failed means the XML gave no elements.
+    /// </summary>
+    public enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Held in memory only, like the dictionary, so the asset never stores a stale state.
+    [System.NonSerialized]
+    private LoadState _loadState = LoadState.NotStarted;
+    [System.NonSerialized]
+    private int _parsedCount = 0;
+    [System.NonSerialized]
+    private int _elementCount = 0;
+
+    public LoadState CurrentLoadState { get { return _loadState; } }
+
+    /// <summary>
+    /// Share of the XML elements parsed so far, from 0 to 1. Always 1 once loaded.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (_loadState == LoadState.Loaded)
+                return 1f;
+            // The element count is above zero whenever the state is Loading.
+            if (_loadState == LoadState.Loading)
+                return (float)_parsedCount / _elementCount;
+            return 0f;
+        }
+    }
 
     #region IConfigBaseData
     //目前需要区分平台的需全部设置为true，以后编译是需要调用这个方法
@@ -52,6 +89,10 @@
                 // that ID.
                 EnumAttributeDic.Add(_key, _data);
             }
+
+            // An empty list leaves the state alone, the XML can still supply the items.
+            if (NodeList.Length > 0)
+                _loadState = LoadState.Loaded;
         }
     }
 
@@ -60,6 +101,9 @@
         // Entries from either path count as loaded.
         if (EnumAttributeDic.Count > 0)
             yield break;
+
+        // Stands until the elements are in hand, so the early exits below leave it in place.
+        _loadState = LoadState.Failed;
 
         float startTime = Time.realtimeSinceStartup;
         NKLog.Debug("PreCacheEnumAttributeXmlNodes start...");
@@ -71,6 +115,10 @@
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
             yield break;
 
+        _parsedCount = 0;
+        _elementCount = xmlNodeList.Count;
+        _loadState = LoadState.Loading;
+
         EnumAttributeDataItem enumAttributeDataItem = null;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
@@ -78,6 +126,8 @@
             enumAttributeDataItem.CopyFrom(xmlNodeList[i]);
             // A later element with the same ID overwrites an earlier one.
             EnumAttributeDic[enumAttributeDataItem.ID] = enumAttributeDataItem;
+            // Counts elements, not entries, so repeated IDs do not hold the progress back.
+            _parsedCount = i + 1;
 
             // Index 0 passes this test, so the coroutine yields right after the first item. If
             // LoadConfgRunCount were 50, it would yield at items 0, 50, 100 and so on.
@@ -85,12 +135,25 @@
                 yield return null;
         }
 
+        _loadState = LoadState.Loaded;
         NKLog.Debug("PreCacheEnumAttributeXmlNodes end, used: "
             + (Time.realtimeSinceStartup - startTime) + ", Item count=" + xmlNodeList.Count);
     }
 
     /// <summary>
-    /// Returns null when the ID is absent.
+    /// True when the ID is absent but may still arrive, because loading has not started or is
+    /// under way. False once the ID is stored, or when loading has finished or failed.
+    /// </summary>
+    public bool IsEnumAttributePending(int id)
+    {
+        if (_loadState == LoadState.Loaded || _loadState == LoadState.Failed)
+            return false;
+
+        return !EnumAttributeDic.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns null when the ID is absent. IsEnumAttributePending tells whether it may still come.
     /// </summary>
     public EnumAttributeDataItem GetEnumAttributeDataItemById(int id)
     {
